Building a histogram command from a print object whose core detail or page detail is missing fails with a bare NullReferenceException from inside the constructor. The code comment even records this. That error does not say which argument is at fault, and callers cannot tell it apart from a real defect in the engine. Such a print object should be rejected as an invalid argument, with the parameter name `printObject` and a message saying which detail is missing. The existing errors for a null print object or a null resolution must stay exactly as they are.

The print-object constructor first checks `printObject` and `resolution` for null and throws `ArgumentNullException` with the member name, which the tests pin as "printObject" and "resolution". It then copies fields straight off the print object: `printObject.CoreDetail.LocalFileName` becomes `InputFile`, and `printObject.PageDetail.PageIndex` becomes `PageIndex`. The comment above the null check says openly that a null `CoreDetail` or `PageDetail` "still throws NullReferenceException". That is the defect. A print object that cannot name its file or page is a bad argument to this constructor, but the failure looks like a crash inside the graphics engine code.

A null core detail shows the difference. With a valid resolution, the constructor today gets past both guards and fails on the first assignment, when it reads `LocalFileName` through a null reference. The caller gets a NullReferenceException with no parameter name. After the change, the same input throws `System.ArgumentException` whose `ParamName` is "printObject" and whose message says the core detail is missing, so the input file cannot be determined. A print object with a core detail but no page detail fails today a few lines later, on `PageDetail.PageIndex`. By then `InputFile`, `FileType` and `ImageDataFormat` are already set, but the half-built object is never returned, so that does not matter. After the change it throws the same exception type and parameter name, with a message about the missing page detail and page index.

I use `ArgumentException` rather than `ArgumentNullException`. The argument itself is not null; something it carries is. `ArgumentNullException` derives from `ArgumentException`, so a caller that already catches `ArgumentException` around this constructor handles the new case without any change. The parameter name comes from `LantavoNewToolsPortable.GetMemberName(() => printObject)`, which the existing guard already calls in exactly this way. Both errors are therefore named the same way and nothing new is needed.

I considered folding the two details into one check with one message. Separate checks cost only a few lines and tell the caller which detail is absent. That is the whole point of replacing the NullReferenceException, so I keep them apart. I also considered checking `LocalFileName` for an empty value. I don't know whether a print object legitimately has an empty local file name at this stage, and rejecting it could break callers that work today. It stays out.

Order matters for keeping existing behaviour. Today, a print object with a null core detail combined with a null resolution gives `ArgumentNullException` for "resolution", because the resolution guard runs before any dereference. If the detail checks sat between the two existing guards, that case would start reporting "printObject" instead. So I put the detail checks after the resolution guard and before the first assignment. Every input that raises an argument exception today raises the same one afterwards. Only inputs that currently end in a NullReferenceException change.

The comments need adjusting. The sentence claiming a null `CoreDetail` or `PageDetail` still throws NullReferenceException becomes false and must go. I replace it with a note that the details are checked after the resolution guard, and why. The comment above the field copies gains a remark that both details are known to be present there, so a later reader doesn't wonder about the dereferences.

The XML documentation should say this as well. The `printObject` parameter text now states that the object must carry a core detail and a page detail. I add `exception` entries for `ArgumentNullException` and `ArgumentException`. I place them right after the `resolution` parameter entry, where the documentation can anchor them without ambiguity. Tag order inside the doc comment has no effect on the generated output.

The second constructor takes the input file and page index directly and never touches a print object, so it has no such hole and stays as it is. The base constructor call is also unchanged. It receives no print object, so the new checks can only run after it, exactly as the existing null guards already do.

For tests, the existing assertions on "printObject" and "resolution" must keep passing unchanged, and they will. New cases should build a print object with a null core detail and a valid resolution, and assert `Assert.Throws<ArgumentException>` with `ParamName` equal to "printObject". Because `Assert.Throws` matches the exact type, that also confirms it is not the null-argument subtype. A second case should do the same with a null page detail. A third should combine a null core detail with a null resolution and still expect `ArgumentNullException` for "resolution". Whether the test helper that builds print objects can leave a detail null still has to be checked; if it cannot, the test probably needs to construct the print object directly.

The happy path is untouched. For a complete print object the constructor assigns the same `InputFile`, `FileType`, `ImageDataFormat`, `PageIndex`, `Rectangle`, `Resolution` and empty ICC and filter strings as before. The histogram command built in the engine job tests therefore comes out identical.

@@ -15,11 +15,18 @@
         /// Execution priority. 
         /// </param>
         /// <param name="printObject">
-        /// The s_printobject_temp.
+        /// The s_printobject_temp. It must carry both a core detail, which names the input file,
+        /// and a page detail, which names the page to process.
         /// </param>
         /// <param name="resolution">
         /// <see cref="LantavoResolution"/> instance that is used to render the result.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="printObject"/> or <paramref name="resolution"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="printObject"/> has no core detail or no page detail.
+        /// </exception>
         /// <param name="tag">
         /// Custom object that can be used to identify the command.
         /// </param>       
@@ -35,7 +42,8 @@
             : base(LantavoGffCommandType.HistogramGeneration, commandPriority, LantavoColorManagementColorSpace.ColorSpaceRgb, tag, progressEventHandler)
         {
             // Checked first because the fields below dereference printObject, CoreDetail and
-            // PageDetail. A null CoreDetail or PageDetail still throws NullReferenceException.
+            // PageDetail. The two details are checked after resolution, so a missing resolution
+            // is reported the same way whatever state the print object is in.
             if (printObject == null)
             {
                 throw new System.ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => printObject));
@@ -46,8 +54,26 @@
                 throw new System.ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => resolution));
             }
 
+            // A print object without core or page detail cannot name the file or page to read.
+            // This is reported as an argument error against printObject rather than surfacing as
+            // a NullReferenceException from the assignments below.
+            if (printObject.CoreDetail == null)
+            {
+                throw new System.ArgumentException(
+                    "The print object has no core detail, so the input file cannot be determined.",
+                    LantavoNewToolsPortable.GetMemberName(() => printObject));
+            }
+
+            if (printObject.PageDetail == null)
+            {
+                throw new System.ArgumentException(
+                    "The print object has no page detail, so the page index cannot be determined.",
+                    LantavoNewToolsPortable.GetMemberName(() => printObject));
+            }
+
             // The input file, format, page and crop area are all taken from the print object, so
-            // the histogram matches what that object renders.
+            // the histogram matches what that object renders. CoreDetail and PageDetail are known
+            // to be present at this point.
             this.InputFile = printObject.CoreDetail.LocalFileName;
             this.FileType = printObject.FileType;
             this.ImageDataFormat = printObject.ImageDataFormat;
